When a player leaves the storage dialog, the code that opened it learns only that storage was closed. Nothing says what happened in between, so an opener has to treat a quick look the same as a visit where items were thrown out, missing parts were bought or the storage was upgraded. Please let the opener find out, once storage closes, how many items were discarded, whether parts were bought, how much capacity was gained, and whether anything changed at all. The answers should cover only the latest visit, and failed attempts must not count.

Three player actions in this controller change the storage: discarding an item, buying all missing parts, and upgrading. Each follows the same shape. The behaviour is asked to do the work, and if it answers true the controller calls Refresh. Once Refresh has run, the fact that something succeeded is gone, because none of the three handlers stores anything about it.

That matters at closing time. OnStorageClosed is raised right after the dialog's Hide is requested, and GrocerViewController, which creates one of these controllers from its own storage behaviour, also handles that event. A handler there can know that the visit is over but not whether it had any effect. To find out today it would have to copy the counts and capacity before presenting and compare them afterwards, and that still would not tell it that parts were bought.

The controller is the natural place to remember this, since the success of all three actions passes through it. I keep three small pieces of state: a running count of discarded items, a flag for bought parts, and a running figure for capacity gained. Each gets a read-only property, and a fourth property answers the general question of whether anything changed. An opener that keeps the controller it constructed can read them when the close event arrives.

The obvious alternative is to make OnStorageClosed carry the result. I decide against it because GrocerViewController already unsubscribes a handler from that event, and a different delegate type would break that handler's signature. Leaving the event as it is means existing subscribers get exactly what they get now, and only those who care about the outcome need to look at the controller.

The totals must describe one visit, not the controller's lifetime. ShowView is what creates the dialog, so I reset all three at its start, before the dialog is requested. Resetting on close would be wrong: the handlers that want the numbers run at that very moment, and so would find zeros. With the reset at the next show, the figures stay readable for as long as the opener needs them, and a controller shown a second time starts clean. I also extend the comment on the close handler so that this promise is written where someone might later be tempted to clear things.

For discards I add the requested amount once the behaviour reports success. I take true to mean that the whole amount went, which is probably what the collection screen assumes as well, though it is worth checking that the behaviour never removes fewer than asked and still returns true. A refused discard skips the branch entirely, so it contributes nothing. Discarding works per item while the total covers all items, which suits an opener that only wants the scale of the change.

For upgrades I read StorageCapacity before asking the behaviour to upgrade and again after it succeeds, and add the difference. I prefer this to trusting the announced upgrade size, because it records what actually happened and keeps adding up correctly if the player upgrades twice in one visit. It relies on the new capacity being in force as soon as UpgradeStorage returns true. The Refresh that follows at once suggests the same, since the dialog title prints that capacity. If an upgrade ever became delayed, this figure would stay at zero and need another look.

Buying parts needs no number, only a flag, and the failure branch with its message stays untouched. In all three handlers I record the result before calling Refresh, so anything that reads the totals while the dialog is being reloaded already sees the action that caused the reload. The overall answer is derived from the three values and not stored separately, so it cannot drift out of step with them.

Take a visit in which the player discards 3 of one item, then 2 of another, is refused a discard of 4, and upgrades from a capacity of 20 to 30. Under the present lines the dialog refreshes three times and nothing is left to read afterwards. Under the new lines the controller reports 5 discarded items, a gain of 10, no bought parts, and that something changed. If the player instead opens the dialog and closes it straight away, the values are 0, 0 and false, and the overall answer is false.

A test should pin down that successful discards add up, that a false result from any of the three behaviour calls leaves its value alone, and that two upgrades in one visit sum their gains. It should also read the values from inside an OnStorageClosed handler to prove they are still there, and then show the same controller again to prove that they return to zero. Buying parts alone deserves its own case, because it must make the overall answer true while both numbers remain zero.

@@ -20,6 +20,9 @@
         private RectTransform _partsContainer;
         private ViewControllerPool<PartsNeededItemViewController> _partsNeededViewControllerPool;
         private StorageCollectionViewController _storageCollectionViewController;
+        private int _discardedItemCount;
+        private bool _hasBoughtParts;
+        private int _capacityGained;
         /// <summary>
         /// Initialized with an empty delegate, so raising it needs no null check and works with no
         /// subscribers.
@@ -117,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Items discarded during the latest visit, summed over all item types.
+        /// </summary>
+        public int DiscardedItemCount
+        {
+            get
+            {
+                return _discardedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True once a buy-all has succeeded during the latest visit.
+        /// </summary>
+        public bool HasBoughtParts
+        {
+            get
+            {
+                return _hasBoughtParts;
+            }
+        }
+
+        /// <summary>
+        /// Capacity added by upgrades during the latest visit.
+        /// </summary>
+        public int CapacityGained
+        {
+            get
+            {
+                return _capacityGained;
+            }
+        }
+
+        /// <summary>
+        /// False when the player only looked at the storage during the latest visit.
+        /// </summary>
+        public bool HasVisitChanges
+        {
+            get
+            {
+                return _discardedItemCount > 0 || _hasBoughtParts || _capacityGained > 0;
+            }
+        }
+
         public int GetNumberInStorage(int itemId)
         {
             return _behaviour.GetNumberInStorage(itemId);
@@ -155,6 +202,7 @@
         {
             if (_behaviour.DiscardItem(itemId, amount))
             {
+                _discardedItemCount += amount;
                 Refresh();
                 return true;
             }
@@ -168,6 +216,11 @@
 
         public void ShowView()
         {
+            // Each show starts a new visit, so the totals of the previous one end here.
+            _discardedItemCount = 0;
+            _hasBoughtParts = false;
+            _capacityGained = 0;
+
             ViewManagerRegistry.MainViewManager.Create<Dialog>("StorageDialog", delegate (Dialog dialog)
             {
                 // Pushes the currency HUD state when the dialog is created; OnViewHideBegin
@@ -268,6 +321,7 @@
             // A failed purchase shows the not-enough-favor message instead of refreshing.
             if (_behaviour.BuyAllParts())
             {
+                _hasBoughtParts = true;
                 Refresh();
             }
             else
@@ -286,9 +340,12 @@
 
         public void OnUpgradeStorageTapped()
         {
-            // Only a successful upgrade refreshes the dialog.
+            int previousCapacity = StorageCapacity;
+
+            // Only a successful upgrade is counted and refreshes the dialog.
             if (_behaviour.UpgradeStorage())
             {
+                _capacityGained += StorageCapacity - previousCapacity;
                 Refresh();
             }
         }
@@ -299,7 +356,8 @@
         }
 
         /// <summary>
-        /// OnStorageClosed is raised right after the dialog's Hide is requested.
+        /// OnStorageClosed is raised right after the dialog's Hide is requested. The visit totals
+        /// are kept until the next ShowView, so handlers can still read them.
         /// </summary>
         public void OnCloseTapped()
         {
